The type-ahead filter in the variants drop-down only takes letters, digits and the characters \ _ ( ). A space, quote, dash, dot or percent sign is silently dropped, so values such as "New York", "O'Neil" or "50%" cannot be narrowed down by typing. Every printable character should extend the filter and match literally, without breaking the row filter expression.

Today grid_KeyPress appends a character to rowFilter only when Char.IsLetterOrDigit is true or the character is one of '\\', '_', '(' or ')'. It then builds the LIKE filter by pasting rowFilter straight between "'%" and "%'". The whitelist is narrow because the concatenation is unsafe. A quote would end the string literal early, and '*', '%', '[' or ']' mean something to the DataTable LIKE syntax. That syntax allows wildcards only at the start or end of a pattern, so a '*' in the middle probably makes the expression invalid. So the restriction protects the expression but costs the user every value that holds a space or punctuation.

The better fix is to escape the typed text when the filter is built, not to keep widening the whitelist. Quotes get doubled, and '*', '%', '[' and ']' each get wrapped in brackets, which is how DataTable LIKE matches them literally. With that in place, KeyPress can accept any character that is not a control character. Backspace ('\b'), Enter and Escape are control characters, so they still never reach rowFilter. Delete produces no KeyPress at all, so the trimming in grid_KeyDown keeps working as it does now.

Both handlers already build the filter the same way, and each has an if/else on curObj is ObjectVariant<T> whose two branches are identical. I put the escaping in one private static helper, BuildFilter, and call it from both handlers. Otherwise the backspace path would rebuild an unescaped filter from the raw rowFilter and fail on the first quote. Merging the identical branches changes no result, and the comment claiming "Both branches build the same filter" has to go with them. The file header says "letters, digits and a few symbols" build the filter, which will no longer be true, so that sentence changes too. rowFilter and the caption keep holding the raw typed text. Only the expression passed to SetFilter is escaped, so the user still sees exactly what they typed.

Some examples. Typing "ab" gives "variants LIKE '%ab%'" now and afterwards, and so do letters, digits, '\\', '_', '(' and ')', which need no escaping. Typing "O'Neil" today drops the quote, filters on '%ONeil%' and matches nothing. Afterwards the filter is "variants LIKE '%O''Neil%'". Typing "50%" today filters on '%50%' and so also shows "150". Afterwards it is "variants LIKE '%50[%]%'". "New York" becomes '%New York%' where it used to be '%NewYork%'. Pressing Backspace on "O'" gives rowFilter "O" and the filter '%O%', and once rowFilter is empty the filter is '%%' as before.

A test should call BuildFilter with "O'Neil", "a*b", "[x]" and "50%" and check the exact strings. It should also apply each one to a DataTable's DefaultView.RowFilter to confirm that none of them throws and that the literal row is found.

@@ -2,7 +2,7 @@
  * Shows the variants of an IVariant<T> property as a drop-down grid in a property grid and writes
  * the chosen row back. When several objects are selected, the list offered is the intersection of
  * each object's variants, read by reflection through the property's name; otherwise the value
- * passed in supplies the list. Typed letters, digits and a few symbols build a LIKE filter on the
+ * passed in supplies the list. Any typed printable character extends a LIKE filter on the
  * grid, and Delete or Backspace trims it. A double-click closes the drop-down. The instance fields
  * carry state from EditValue to the key and mouse handlers during one drop-down session.
  */
@@ -216,25 +216,35 @@
 		private void grid_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			BaseGrid grid = (BaseGrid)sender;
-			// Any other character, such as a space or a quote, is ignored and leaves the filter
-			// unchanged.
-			if (Char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '\\' || e.KeyChar == '_' || e.KeyChar == '(' || e.KeyChar == ')')
+			// Every printable character, spaces and quotes included, extends the filter; control
+			// characters such as Backspace, Enter or Escape are ignored here.
+			if (!Char.IsControl(e.KeyChar))
 			{
 				rowFilter += e.KeyChar;
-				string filterStr;
-				if(curObj is ObjectVariant<T>)
-				{
-                    // Both branches build the same filter. Typing "ab" gives "variants LIKE
-                    // '%ab%'", a substring match, and the caption shows the typed text.
-                    filterStr = grid.DataTable.Columns[0].ColumnName + " LIKE '%" + rowFilter + "%'";
-				}
+				// Typing "ab" gives "variants LIKE '%ab%'", a substring match, and the caption
+				// shows the typed text.
+				grid.SetFilter(BuildFilter(grid.DataTable.Columns[0].ColumnName, rowFilter));
+				grid.Caption = rowFilter;
+			}
+		}
+
+		/// <summary>
+		/// Builds a LIKE filter matching rows whose column contains text. Quotes are doubled and the
+		/// characters *, %, [ and ] are wrapped in brackets so that they match literally.
+		/// </summary>
+		private static string BuildFilter(string columnName, string text)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '\'')
+					escaped.Append("''");
+				else if (c == '*' || c == '%' || c == '[' || c == ']')
+					escaped.Append('[').Append(c).Append(']');
 				else
-				{
-                    filterStr = grid.DataTable.Columns[0].ColumnName +" LIKE '%" + rowFilter + "%'";
-				}
-				grid.SetFilter(filterStr);
-				grid.Caption = rowFilter;
-			}
+					escaped.Append(c);
+			}
+			return columnName + " LIKE '%" + escaped.ToString() + "%'";
 		}
 
 		private void grid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -245,16 +255,7 @@
 			{
                 BaseGrid grid = (BaseGrid)sender;
 				rowFilter = rowFilter.Substring(0, rowFilter.Length - 1);
-				string filterStr;
-				if(curObj is ObjectVariant<T>)
-				{
-                    filterStr = grid.DataTable.Columns[0].ColumnName + " LIKE '%" + rowFilter + "%'";
-				}
-				else
-				{
-                    filterStr = grid.DataTable.Columns[0].ColumnName + " LIKE '%" + rowFilter + "%'";
-				}
-				grid.SetFilter(filterStr);
+				grid.SetFilter(BuildFilter(grid.DataTable.Columns[0].ColumnName, rowFilter));
 				grid.Caption = rowFilter;
 			}
 		}
